The line and status checks document that null is a legitimate argument answering false, yet their signatures claim null is not allowed, so callers holding an optional value must suppress a warning. Make the declarations agree with the documented behaviour, and the status check read more plainly, without changing any result.

IsValid compares status to Active and then to Maintenance with two separate equality tests, and its summary promises that null returns false. IsProjectLine goes further: it tests for null before calling StartsWith, and its summary says null returns false instead of throwing. Both parameters are nevertheless declared as plain string. With nullable analysis on, a caller with a possibly null value is warned about a call that is perfectly safe, and learns nothing about the value when the answer is true.

I want the contract to live in the signature, so both parameters become string? and carry NotNullWhen(true), which comes from System.Diagnostics.CodeAnalysis and needs that using directive. Declaring string? alone would silence the warning, but a caller would still have to assert non-null after a successful check. In IsValid I also replace the repeated comparison with a constant pattern, status is Active or Maintenance, which names the subject once and reads as membership in a set. The language level is no obstacle, since IsProjectLine already uses is not null. I keep that method's body, because its explicit null test already states the intent and lets the compiler confirm the attribute.

Results stay identical. For IsValid, "active" gives true, "Active" gives false and null gives false, both with the equality tests and with the pattern, because a constant string pattern is also an exact, case-sensitive match. For IsProjectLine, "proj:api" stays true while "PROJ:api" and null stay false. The IsValid summary speaks of comparing unequal, so I reword it to talk about matching.

Accepting string? is a widening, so the VersionLedger aggregate's guard, which negates IsValid(status), compiles and behaves as it does today. A test should pin both allowed statuses, a wrongly cased one and null for IsValid, plus null and a wrongly cased prefix for IsProjectLine. The annotations only affect compile-time analysis, so those tests cover behaviour, not the warnings.

@@ -8,6 +8,7 @@
  * status against its two allowed values.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using ValraVan.SharedKernel;
 
 namespace ValraVan.Domain.Events;
@@ -114,11 +115,11 @@
     public const string Maintenance = "maintenance";
 
     /// <summary>
-    /// Comparison is exact and case-sensitive, so "Active" is rejected; a null status compares
-    /// unequal to both and returns false.
+    /// Matching is exact and case-sensitive, so "Active" is rejected; a null status matches
+    /// neither value and returns false.
     /// </summary>
-    public static bool IsValid(string status) =>
-        status == Active || status == Maintenance;
+    public static bool IsValid([NotNullWhen(true)] string? status) =>
+        status is Active or Maintenance;
 }
 
 public static class VersionLedgerLines
@@ -135,6 +136,6 @@
     /// Null returns false instead of throwing; the ordinal prefix test is case-sensitive, so
     /// "PROJ:api" and "main" are false while "proj:" alone is true.
     /// </summary>
-    public static bool IsProjectLine(string line) =>
+    public static bool IsProjectLine([NotNullWhen(true)] string? line) =>
         line is not null && line.StartsWith(ProjectPrefix, StringComparison.Ordinal);
 }
